The servo window's builder code works, but the type of each button is spread over magic numbers and repeated arguments. Every Stop, Direction and calibration button is created by passing a bare column number, a null image or the same direction icon, and the Stop button's disabled state and its text follow from hidden checks on that column number. The 32-pixel row pitch and the count of 14 rows are also written out in several places. Make each button type clear where it is created and keep the row layout in one place. The window must look and behave exactly as it does now.

The form is built by a hand-written InitializeComponent that calls small factories. NewServoCheck and NewServoBar place one control per servo row. NewServoButton places one button in a given column of that row. The column number does more than set the horizontal position, though. Inside NewServoButton, `butServo.Enabled = iColumn != 1` disables the Stop buttons. A null image falls back to a text chosen by `iColumn == 1 ? "\u25A0" : "Cal"`. So every call site must pass the right pair of a column number and an image for the button to come out right, and the meaning of 1, 2 and 3 lives only in a doc comment.

This is visible in InitializeComponent. Five Stop lines pass `1, null`. Ten Direction lines each repeat `2, Resources.redo_2_16w`. Ten calibration lines pass `3, null`. Play already has its own wrapper, NewPlayButton, which supplies column 0, the arrow image and the "Play" tag. The other three button types have no wrapper, so their details are copied into each call. If a Direction line got `null` instead of the icon, it would silently show "Cal", because the fallback text treats every null-image button outside column 1 as a calibration button. The design invites this kind of mistake.

The row geometry has the same problem. `(iServo - 1) * 32` appears in NewServoCheck, NewServoBar and NewServoButton, and the form height is written as `14 * 32 + 12`. Those four places must agree on the same pitch and the same row count, but nothing links them.

I want one factory per button type, matching NewPlayButton: NewStopButton, NewDirButton and NewCalButton, each taking only the servo row and the click handler. Each one sets what belongs to its type. Stop gets the square glyph and `Enabled = false`, and the comment about staying disabled until Play starts a sweep moves there. Direction gets the redo icon. Calibration gets "Cal". NewServoButton shrinks to the shared part: flat style, location from row and column, size, click hook, and adding the button to Controls. It no longer takes an image or guesses a text from the column.

The column numbers become named constants: PlayColumn, StopColumn, DirColumn and CalColumn. The row pitch and count become RowHeight and ServoCount. A small static RowTop helper returns `(iRow - 1) * RowHeight`, so the three control factories compute the vertical offset the same way. The horizontal step of 32 between button columns stays a literal. It equals the row pitch only by chance, and tying it to RowHeight would link two unrelated measurements.

One alternative the file suggests is to collapse the fourteen NewServoCheck and NewServoBar lines, or the whole set of button fields, into arrays and loops. I am not doing that. The fields are named one by one and are probably used by name from the other half of the partial class, which holds the click handlers such as butStop10_Click and the shared cbServo_CheckedChanged and trackBarServo_ValueChanged. Replacing them would change names other code relies on. Keeping one assignment per field keeps every name and every handler binding as it is.

A second alternative keeps NewServoButton's four-argument signature and adds thin wrappers on top. That leaves the column-based Enabled and Text logic in place, which is the weakest part. I would rather drop the image parameter and move each type's traits into its own factory. NewServoButton is private and exists to serve these factories. I expect it is called only from this builder code, but that should still be checked in the companion file before relying on it.

Order of operations is one detail to get right. Today Image, Text and Enabled are set before the Click handler is attached and before the button joins Controls. In the new code NewServoButton adds the button first, and the type factory then sets Image, Text or Enabled. None of these properties raises anything the form listens to here, and Tag has always been set after creation in NewPlayButton. The final state of each button is the same.

Some call sites look odd and must keep their current values. butCal9 and butCal10 are placed on rows 11 and 12, not 9 and 10. That may be intended, since calibration buttons exist only for some servos. A layout-only refactor must not change it, so NewCalButton(11, this.butCal9_Click) and NewCalButton(12, this.butCal10_Click) keep those rows exactly. The uneven sets of Play, Stop and Direction buttons also stay as they are: Play exists for rows 1 to 4 and 10 to 14, Stop for 10 to 14, and Direction for 1 to 4 and 9 to 14.

Two examples check that the layout is unchanged. For butStop12 the present code gives Location (336 + 1 * 32, 4 + 11 * 32) = (368, 356), Text "\u25A0", Enabled false. With the new code StopColumn is 1 and RowTop(12) is 11 * 32 = 352, so the location is again (368, 356), and NewStopButton sets the same glyph and disables the button. For butCal9 the present code gives (336 + 3 * 32, 4 + 10 * 32) = (432, 324) with Text "Cal". With CalColumn 3 and RowTop(11) = 320 the result is identical. The form's ClientSize stays 470 by 14 * 32 + 12 = 460, now written as ServoCount * RowHeight + 12.

The check boxes and track bars keep their offsets: 8 and 4 pixels plus RowTop. Servo 1's check box stays at (8, 8) and servo 14's track bar stays at (80, 4 + 13 * 32) = (80, 420). Their Tag values, sizes and event bindings do not change.

The new constants go near the top of the partial class, next to components. They are private, and their names are specific enough that they should not clash with anything in the other half of the class, though that is worth a quick check.

Existing tests probably open the form and exercise Play, Stop and the sliders, so they should pass unchanged. A useful extra test would walk every button on the form and assert its location, text, image and enabled state. Stop buttons should start disabled with the square glyph, Direction buttons should carry the redo image, calibration buttons should read "Cal" and sit on rows 1 to 8, 11 and 12, and Play buttons should keep the "Play" tag. That test would catch any future change that lets a button type drift.

@@ -10,6 +10,21 @@
   partial class SimCardServos14Frm
   {
     private IContainer components = null;
+
+    private const int ServoCount = 14;
+    private const int RowHeight = 32;
+    private const int PlayColumn = 0;
+    private const int StopColumn = 1;
+    private const int DirColumn = 2;
+    private const int CalColumn = 3;
+
+    /// <summary>
+    /// Vertical offset of a servo row, the first row being 1.
+    /// </summary>
+    private static int RowTop(int iRow)
+    {
+      return (iRow - 1) * RowHeight;
+    }
 
     /// <summary>
     /// One row a servo: check box, slider (0 to 255), Play, Stop, Direction and calibration
@@ -56,32 +71,32 @@
       this.butPlay12 = NewPlayButton(12, this.butPlay12_Click);
       this.butPlay13 = NewPlayButton(13, this.butPlay13_Click);
       this.butPlay14 = NewPlayButton(14, this.butPlay14_Click);
-      this.butStop10 = NewServoButton(10, 1, null, this.butStop10_Click);
-      this.butStop11 = NewServoButton(11, 1, null, this.butStop11_Click);
-      this.butStop12 = NewServoButton(12, 1, null, this.butStop12_Click);
-      this.butStop13 = NewServoButton(13, 1, null, this.butStop13_Click);
-      this.butStop14 = NewServoButton(14, 1, null, this.butStop14_Click);
-      this.butDir1 = NewServoButton(1, 2, Resources.redo_2_16w, this.butDir1_Click);
-      this.butDir2 = NewServoButton(2, 2, Resources.redo_2_16w, this.butDir2_Click);
-      this.butDir3 = NewServoButton(3, 2, Resources.redo_2_16w, this.butDir3_Click);
-      this.butDir4 = NewServoButton(4, 2, Resources.redo_2_16w, this.butDir4_Click);
-      this.butDir9 = NewServoButton(9, 2, Resources.redo_2_16w, this.butDir9_Click);
-      this.butDir10 = NewServoButton(10, 2, Resources.redo_2_16w, this.butDir10_Click);
-      this.butDir11 = NewServoButton(11, 2, Resources.redo_2_16w, this.butDir11_Click);
-      this.butDir12 = NewServoButton(12, 2, Resources.redo_2_16w, this.butDir12_Click);
-      this.butDir13 = NewServoButton(13, 2, Resources.redo_2_16w, this.butDir13_Click);
-      this.butDir14 = NewServoButton(14, 2, Resources.redo_2_16w, this.butDir14_Click);
-      this.butCal1 = NewServoButton(1, 3, null, this.butCal1_Click);
-      this.butCal2 = NewServoButton(2, 3, null, this.butCal2_Click);
-      this.butCal3 = NewServoButton(3, 3, null, this.butCal3_Click);
-      this.butCal4 = NewServoButton(4, 3, null, this.butCal4_Click);
-      this.butCal5 = NewServoButton(5, 3, null, this.butCal5_Click);
-      this.butCal6 = NewServoButton(6, 3, null, this.butCal6_Click);
-      this.butCal7 = NewServoButton(7, 3, null, this.butCal7_Click);
-      this.butCal8 = NewServoButton(8, 3, null, this.butCal8_Click);
-      this.butCal9 = NewServoButton(11, 3, null, this.butCal9_Click);
-      this.butCal10 = NewServoButton(12, 3, null, this.butCal10_Click);
-      this.ClientSize = new Size(470, 14 * 32 + 12);
+      this.butStop10 = NewStopButton(10, this.butStop10_Click);
+      this.butStop11 = NewStopButton(11, this.butStop11_Click);
+      this.butStop12 = NewStopButton(12, this.butStop12_Click);
+      this.butStop13 = NewStopButton(13, this.butStop13_Click);
+      this.butStop14 = NewStopButton(14, this.butStop14_Click);
+      this.butDir1 = NewDirButton(1, this.butDir1_Click);
+      this.butDir2 = NewDirButton(2, this.butDir2_Click);
+      this.butDir3 = NewDirButton(3, this.butDir3_Click);
+      this.butDir4 = NewDirButton(4, this.butDir4_Click);
+      this.butDir9 = NewDirButton(9, this.butDir9_Click);
+      this.butDir10 = NewDirButton(10, this.butDir10_Click);
+      this.butDir11 = NewDirButton(11, this.butDir11_Click);
+      this.butDir12 = NewDirButton(12, this.butDir12_Click);
+      this.butDir13 = NewDirButton(13, this.butDir13_Click);
+      this.butDir14 = NewDirButton(14, this.butDir14_Click);
+      this.butCal1 = NewCalButton(1, this.butCal1_Click);
+      this.butCal2 = NewCalButton(2, this.butCal2_Click);
+      this.butCal3 = NewCalButton(3, this.butCal3_Click);
+      this.butCal4 = NewCalButton(4, this.butCal4_Click);
+      this.butCal5 = NewCalButton(5, this.butCal5_Click);
+      this.butCal6 = NewCalButton(6, this.butCal6_Click);
+      this.butCal7 = NewCalButton(7, this.butCal7_Click);
+      this.butCal8 = NewCalButton(8, this.butCal8_Click);
+      this.butCal9 = NewCalButton(11, this.butCal9_Click);
+      this.butCal10 = NewCalButton(12, this.butCal10_Click);
+      this.ClientSize = new Size(470, ServoCount * RowHeight + 12);
       this.FormBorderStyle = FormBorderStyle.FixedSingle;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -93,7 +108,7 @@
 
     private CheckBox NewServoCheck(int iServo)
     {
-      CheckBox cbServo = new CheckBox { Text = "Servo " + iServo, Tag = (ServoNo)iServo, AutoSize = true, Location = new Point(8, 8 + (iServo - 1) * 32) };
+      CheckBox cbServo = new CheckBox { Text = "Servo " + iServo, Tag = (ServoNo)iServo, AutoSize = true, Location = new Point(8, 8 + RowTop(iServo)) };
       cbServo.CheckedChanged += new EventHandler(this.cbServo_CheckedChanged);
       this.Controls.Add(cbServo);
       return cbServo;
@@ -101,22 +116,18 @@
 
     private TrackBar NewServoBar(int iServo)
     {
-      TrackBar trackBarServo = new TrackBar { Maximum = 255, TickFrequency = 5, TickStyle = TickStyle.None, Tag = (ServoNo)iServo, Location = new Point(80, 4 + (iServo - 1) * 32), Size = new Size(250, 30) };
+      TrackBar trackBarServo = new TrackBar { Maximum = 255, TickFrequency = 5, TickStyle = TickStyle.None, Tag = (ServoNo)iServo, Location = new Point(80, 4 + RowTop(iServo)), Size = new Size(250, 30) };
       trackBarServo.ValueChanged += new EventHandler(this.trackBarServo_ValueChanged);
       this.Controls.Add(trackBarServo);
       return trackBarServo;
     }
 
     /// <summary>
-    /// Column 0 is Play, 1 Stop, 2 Direction and 3 calibration.
+    /// A plain button of a servo row; iColumn is PlayColumn, StopColumn, DirColumn or CalColumn.
     /// </summary>
-    private Button NewServoButton(int iServo, int iColumn, Image oImage, EventHandler oClick)
-    {
-      Button butServo = new Button { Image = oImage, FlatStyle = FlatStyle.Flat, Location = new Point(336 + iColumn * 32, 4 + (iServo - 1) * 32), Size = new Size(30, 26) };
-      // Stop stays disabled until Play starts a sweep.
-      butServo.Enabled = iColumn != 1;
-      if (oImage == null)
-        butServo.Text = iColumn == 1 ? "\u25A0" : "Cal";
+    private Button NewServoButton(int iServo, int iColumn, EventHandler oClick)
+    {
+      Button butServo = new Button { FlatStyle = FlatStyle.Flat, Location = new Point(336 + iColumn * 32, 4 + RowTop(iServo)), Size = new Size(30, 26) };
       butServo.Click += oClick;
       this.Controls.Add(butServo);
       return butServo;
@@ -124,9 +135,33 @@
 
     private Button NewPlayButton(int iServo, EventHandler oClick)
     {
-      Button butPlay = NewServoButton(iServo, 0, Resources.arrow_37_16w, oClick);
+      Button butPlay = NewServoButton(iServo, PlayColumn, oClick);
+      butPlay.Image = Resources.arrow_37_16w;
       butPlay.Tag = "Play";
       return butPlay;
+    }
+
+    private Button NewStopButton(int iServo, EventHandler oClick)
+    {
+      Button butStop = NewServoButton(iServo, StopColumn, oClick);
+      butStop.Text = "\u25A0";
+      // Stop stays disabled until Play starts a sweep.
+      butStop.Enabled = false;
+      return butStop;
+    }
+
+    private Button NewDirButton(int iServo, EventHandler oClick)
+    {
+      Button butDir = NewServoButton(iServo, DirColumn, oClick);
+      butDir.Image = Resources.redo_2_16w;
+      return butDir;
+    }
+
+    private Button NewCalButton(int iRow, EventHandler oClick)
+    {
+      Button butCal = NewServoButton(iRow, CalColumn, oClick);
+      butCal.Text = "Cal";
+      return butCal;
     }
 
     private CheckBox cbServo1;
